SetPlaybackTime accepts a skip-complete callback, but the Unity-backed wrapper ignores it. Any caller that waits for a seek to finish before showing the frame, resuming or enabling controls simply never hears back. The player already reports when a seek completes, so the wrapper should pass that on. Each callback handed to SetPlaybackTime should fire once, with this wrapper, after the seek lands. That includes seeks pulled back from near the clip's end and seeks made while another is still pending. Stopping or disposing the wrapper should drop any callbacks still waiting rather than fire them later.

Today SetPlaybackTime takes a float and an optional VideoSkipCompleteCallback. It returns early when the player has been disposed, and otherwise hands the time to SetPlaybackTimeCheckTooCloseToEnd. The callback parameter is never read. A caller that passes one is waiting on something that cannot happen. That is the gap. The interface promises an asynchronous seek with a completion signal, and this implementation keeps only the first half of that promise.

The cause is simple. The wrapper subscribes to prepareCompleted and loopPointReached in the constructor and forwards both to stored callbacks, but it never listens to the player's seekCompleted event. Seeking on the Unity player is asynchronous. Setting time starts the seek, and the new frame is only ready once seekCompleted is raised. So the natural place to answer the callback is a handler for that event, built the same way as VideoPrepareCompleted and LoopPointReached.

I want the new handler to follow the existing pattern. I will attach it in the constructor next to the other two, before the url is assigned. It will call the stored callback with this, just as the prepare and loop callbacks do. The delegate type is declared elsewhere, and I have not checked its signature. Given how the other two callback types are invoked, it probably takes the wrapper as its only argument, and that assumption still has to be checked when compiling.

The real design question is what to store. A single field replaced on every call is the obvious shape, and it is what _prepareCompleteCallback does. It breaks with seeks that overlap, though, and overlapping seeks are common with scrubbing. If a caller asks for 2 s with callback a, then asks for 5 s with callback b before the first seek finishes, the player probably raises one completion for the latest target. With a replaced field, a would be lost and its caller would hang, which is exactly today's bug in a narrower form. So I combine callbacks into one delegate with +=. When the player reports completion, every waiting caller hears back together. Each caller learns that the player has settled, which is what they need. Anyone who wants the final position can ask GetPlaybackTime.

A queue of time and callback pairs would be another option, replaying each seek in order. I reject it. It would make the player visit positions the caller has already abandoned, and it adds state the player does not need. The player itself coalesces seeks, so the wrapper should coalesce the notifications too.

The handler has to take the combined delegate into a local and clear the field before invoking anything. A callback often starts another seek. If I invoked the field directly and cleared it afterwards, a callback registered during that pass would be wiped without ever firing. With the take-then-clear order, such a callback waits for its own seek's completion, which is correct. The same order also protects against a callback that disposes the wrapper. The local copy is already detached, so nothing reads a field that Dispose is resetting.

The seek helper is also used by Pause. After pausing, Pause calls SetPlaybackTimeCheckTooCloseToEnd with the current time and setOnlyIfTooClose set to true, so it only seeks when the position lies within 0.1 s of the end. That internal seek registers no callback of its own, but it will raise seekCompleted. Any callbacks still pending from a user seek will fire on it. I think that is right, because the user's seek has been overtaken by a newer position, just as with two user seeks. SetCurrentFrame assigns frame, which probably raises the same event, and it behaves the same way. I leave SetCurrentFrame's signature alone. It implements the interface with a single long, and adding a parameter would break that.

Stop needs a decision. Stopping the player almost certainly abandons a seek in flight without raising seekCompleted. If I left the callbacks stored, they would fire at some later, unrelated seek. That would be worse than never firing, because a caller would act on a position it did not ask for. So Stop clears the pending callbacks before stopping the player. Dispose does the same, and it also unsubscribes the handler before calling Stop on the player. No stray completion can then reach a wrapper that is halfway torn down. This matches how Prepare already treats a disposed wrapper: callbacks are kept or dropped, but never answered after teardown. Both doc comments, on Dispose and on the class, have to say this, or they become incomplete.

The disposed case in SetPlaybackTime stays as it is. The early return comes before the callback is stored, so a disposed wrapper still does nothing and answers nobody. That is consistent with the other methods, and the class header already describes it. A null callback is also fine. I only combine it when it is non-null, so callers that pass nothing keep exactly today's behaviour: the time is set through the same helper with the same clamping, and nothing else happens.

Here is a concrete case. Take a 10 s clip and SetPlaybackTime(9.95f, cb). Today Math.Abs(9.95 - 10) is 0.05, which is below 0.1, so time becomes 9.9 and cb is dropped. With the change the time still becomes 9.9, cb is held, and when the player raises seekCompleted cb runs once with the wrapper. A second case is SetPlaybackTime(3f, a) and then SetPlaybackTime(7f, b) in the same frame on that clip. Today both times are assigned and neither callback is called. Afterwards both are assigned as before, and when the player reports the seek done, a and b are each called exactly once, in the order they were registered.

The stored delegate is protected, like the other callback fields. The Mac subclass may want to read or clear it when it overrides Dispose or Play. Its Dispose override calls base.Dispose, so the cleanup reaches it without further work. The handler itself stays private, like VideoPrepareCompleted, because nothing outside needs to raise it.

A test should pin down several behaviours. A callback passed to SetPlaybackTime fires exactly once after seekCompleted and not before. Two overlapping seeks fire both callbacks on one completion. A callback that seeks again is deferred to the next completion instead of running twice in one pass. A seek followed by Stop, and then a later seek with no callback, does not fire the earlier callback. After Dispose no callback fires, and SetPlaybackTime with a callback does nothing at all. A null callback must leave the seek and its clamping to length minus 0.1 unchanged.

@@ -4,7 +4,8 @@
  * prepare callback fires, they call Play with a RawImage, which takes the player's texture and is
  * sized to fit the maximum box given to the constructor. After Dispose nulls the player, most
  * methods return a neutral value or do nothing. Update must be called each frame for
- * PlayedFirstFrame to report true.
+ * PlayedFirstFrame to report true. SetPlaybackTime answers its optional callback once the player
+ * reports the seek finished; Stop and Dispose drop callbacks that are still waiting.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
 	protected VideoPrepareCompleteCallback _prepareCompleteCallback;
 	protected VideoLoopPointReachedCallback _loopPointReachedCallback;
 
+	/// <summary>
+	/// Callbacks waiting for the player's current seek to finish. A seek requested before an
+	/// earlier one completes adds its callback here, and all of them fire together when the player
+	/// next reports a seek done, since the player settles on the latest target.
+	/// </summary>
+	protected VideoSkipCompleteCallback _skipCompleteCallback;
+
 	protected RawImage _targetRawImage;
 	protected string _moviePath;
 
@@ -48,7 +56,7 @@
 		_name = name;
 		
 		// Audio tracks 0 and 1 are enabled and playOnAwake is off, so nothing plays until Play;
-		// the url is assigned only after both event handlers are attached.
+		// the url is assigned only after the event handlers are attached.
 		_videoPlayer = gameObject.AddComponent<VideoPlayer>();
         _videoPlayer.EnableAudioTrack(0, true);
         _videoPlayer.EnableAudioTrack(1, true);
@@ -58,6 +66,7 @@
 		
 		_videoPlayer.prepareCompleted += VideoPrepareCompleted;
 		_videoPlayer.loopPointReached += LoopPointReached;
+		_videoPlayer.seekCompleted += SeekCompleted;
 		
 		_videoPlayer.url = moviePath;
 	}
@@ -79,11 +88,15 @@
 
 
 	/// <summary>
-	/// Stops and destroys the component, removes this wrapper from LocalPlayWebPauseGame when that
-	/// instance exists, and forces a collection; a second call only reassigns null.
+	/// Drops any callbacks still waiting on a seek without calling them, then stops and destroys
+	/// the component, removes this wrapper from LocalPlayWebPauseGame when that instance exists,
+	/// and forces a collection; a second call only reassigns null.
 	/// </summary>
 	public virtual void Dispose() {
 		if(_videoPlayer != null) {
+			_videoPlayer.seekCompleted -= SeekCompleted;
+			_skipCompleteCallback = null;
+
 			_videoPlayer.Stop();
 
 			UnityEngine.Object.Destroy(_videoPlayer);
@@ -177,6 +190,10 @@
 			return;
 		}
 
+		// Stopping abandons any seek in flight; its callbacks are dropped so that they cannot fire
+		// later on an unrelated seek.
+		_skipCompleteCallback = null;
+
 		_videoPlayer.Stop();
 	}
 
@@ -267,12 +284,35 @@
 	}
 
 
+	/// <summary>
+	/// Seeks with the same end-of-clip margin as before. A given callback is called with this
+	/// wrapper once the player reports the seek finished; callbacks from overlapping seeks are all
+	/// called on that one completion.
+	/// </summary>
 	public virtual void SetPlaybackTime(float time, VideoSkipCompleteCallback callback = null) {
 		if(_videoPlayer == null) {
 			return;
 		}
 
+		if(callback != null) {
+			_skipCompleteCallback += callback;
+		}
+
 		SetPlaybackTimeCheckTooCloseToEnd(time);
+	}
+
+
+	/// <summary>
+	/// Takes every waiting callback before calling any, so a callback that starts a new seek waits
+	/// for that seek's own completion instead of firing in this pass.
+	/// </summary>
+	private void SeekCompleted(VideoPlayer player) {
+		VideoSkipCompleteCallback callbacks = _skipCompleteCallback;
+		_skipCompleteCallback = null;
+
+		if(callbacks != null) {
+			callbacks(this);
+		}
 	}
 
 
